AmbiencePresetDef only works if every field sits at the same byte offset as its counterpart in the native value type. Nothing confirms that today. If the native type gains, loses or moves a field, the struct keeps loading and presets silently come back with wrong colors, periods and toggles.

Give maintainers a way to ask, at run time, whether the managed layout still agrees with the native one, and to see which fields disagree and by how much, including absent fields and a different total size. Loading and reading presets must behave as it does now, with nothing thrown for a mismatch.

The struct is declared with an explicit layout, and its summary says the bytes line up with the native value type field for field. That is a promise about something outside the managed code. The numbers are typed in by hand, and the native side can change without them. At present the promise lives only in a comment, so I want something the program can actually evaluate.

The static constructor already gathers most of what is needed. It resolves the native class, then asks for one field handle per name through the local helper Field and stores each result in its own static. The handle is what the runtime needs to report a native offset, yet the constructor ends right after the last lookup, ChromaticStrength, with nothing compared. A failed lookup gives at most a hint about a renamed field and says nothing about a moved one.

The consequence is quiet. TransitionStoryFx reads a whole AmbiencePresetDef out of a native field and writes one back, and TransitionAmbiencePreset exposes a native dictionary whose values are this struct. In both cases the value travels as raw bytes. If an offset is stale, a period may be read as a strength or a color may start one channel late, and nothing fails at the point where it goes wrong.

Take ChromaticStrength, declared at offset 172. Suppose the native type gains one float just before it. The native field then starts at 176, while the managed struct still reads 172 and returns the new float under the old name. Under the present lines the lookup by name still succeeds, the handle is stored, and no part of this constructor notices. With the new check the same situation yields an entry for ChromaticStrength with a managed offset of 172 and a native offset of 176.

The obvious alternative is to run the comparison inside the static constructor and throw. I decide against that. An exception there becomes a type initialization failure, and every use of the struct after it fails too, even where the disagreement touches only one field nobody reads. It would also change what existing callers get. A static method that returns its findings leaves the decision to whoever asks, whether that is a startup check or a test, and an empty list means agreement.

I also want to avoid a second hand-kept list of field names, because that list would drift just as the offsets can. The local helper already sees every name and every handle, so it can record the pair as it performs the lookup. The constructor then freezes the pairs into one array at the end. The existing per-field statics keep receiving the same values in the same order, and a field added later with its usual lookup is covered without further work.

For the managed side I take the offset from Marshal.OffsetOf rather than repeat the numbers. It lives in System.Runtime.InteropServices, which is already imported for the layout attribute, and with an explicit layout it returns the declared position. The check therefore compares the real declaration with the native type. If someone corrects an offset attribute, the result follows without a matching constant elsewhere needing an update.

The native side needs one adjustment. The runtime counts a value type's field offsets from the start of its boxed object, so they include the object header, which is two pointers long. On a 64-bit process ChromaticStrength is reported at 188 when the layouts agree, and subtracting 16 gives 172. On a 32-bit process the report is 180 and the header is 8, which gives 172 again. Using the pointer size instead of a fixed 16 keeps the check right on both.

I consider measuring everything relative to the first field, which would avoid knowing the header size at all. The flaw is that a native field inserted at the very front would shift every offset equally, and the relative distances would still match. Subtracting the header keeps the comparison absolute, so such a shift shows up on every field instead of cancelling out.

A name that the native type no longer has needs its own treatment. The lookup then probably yields a zero handle, and passing zero to the offset query would have the runtime follow a null pointer. The method tests for zero first and reports a native offset of -1, which no real field can have once the header is removed. A small property on the result tells a missing field from a moved one, so the caller need not remember the number.

Offsets alone leave a gap at the end of the struct. If the native type gains a field after ChromaticStrength, every known field still matches, but the value is larger, and a dictionary storing these values back to back uses a wider stride. So the method compares total sizes as well. The managed size is 176, the float at 172 plus its four bytes. A native type with one more trailing float reports 180, and the result carries one entry with those two sizes under a distinct name.

Marshal.SizeOf describes the marshalled form, in which a bool takes four bytes rather than one. That could distort the total for a struct ending in a bool, but here the last field is a float at a fixed offset, so the total is the same either way. I note this beside the call, because anyone who later ends the struct with a bool would otherwise meet a confusing size entry.

The check has limits, and I prefer to state them rather than suggest complete proof. It compares positions and total size, not types, so an int replaced natively by a float of the same width passes. A new one-byte native field tucked into padding also passes, since it moves nothing. Both are narrower than the insertion and reordering cases that really scramble a preset, and covering them would mean walking native type descriptions, which is much more machinery than the need justifies.

A test inside a running game should assert that the returned list is empty and, on failure, print each name with its two numbers. It is also worth pinning that repeated calls give the same answer, since each call builds a fresh list from the recorded handles. Reading a preset before and after the call should give equal values, because the method only asks the runtime questions and writes nothing. The first call may trigger the static constructor, which is fine, as that is where the handles come from.

@@ -4,9 +4,13 @@
  * Burns pan and zoom, and chromatic strength. The static constructor resolves the matching native
  * class by assembly, namespace and type name. It registers the class so the interop layer can map
  * this struct to it, runs the native class initializer, and then looks up one native field handle
- * per public field. These values are what the preset dictionary in TransitionAmbiencePreset holds.
+ * per public field. FindLayoutMismatches uses those handles to compare the declared offsets and the
+ * total size with the native type. These values are what the preset dictionary in
+ * TransitionAmbiencePreset holds.
  */
 using Il2CppInterop.Runtime;
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -15,7 +19,8 @@
 	/// <summary>
 	/// Explicit layout pins every field at a fixed byte offset, so the struct's bytes line up with
 	/// the native value type field for field. Changing a field's type or offset shifts where every
-	/// later field is read from.
+	/// later field is read from. Nothing fails when the two layouts drift apart, so call
+	/// <see cref="FindLayoutMismatches"/> to check them against each other.
 	/// </summary>
 	[StructLayout(LayoutKind.Explicit)]
 	public struct AmbiencePresetDef
@@ -57,6 +62,12 @@
 		private static readonly nint NativeFieldInfoPtr_ChromaticStrength;
 
 		/// <summary>
+		/// Every name looked up by the static constructor with the handle it produced, in lookup
+		/// order. The layout check walks this instead of keeping its own list of fields.
+		/// </summary>
+		private static readonly (string Name, nint Handle)[] NativeFields;
+
+		/// <summary>
 		/// Flags occupies the first four bytes, which is why the first color starts at offset 4.
 		/// </summary>
 		[FieldOffset(0)]
@@ -188,6 +199,39 @@
 
 		[FieldOffset(172)]
 		public float ChromaticStrength;
+
+		/// <summary>
+		/// One point where this struct and the native value type disagree. The numbers are byte
+		/// offsets from the start of the value, or total sizes when FieldName is WholeStruct.
+		/// </summary>
+		public readonly struct LayoutMismatch
+		{
+			/// <summary>
+			/// FieldName of the entry that compares total sizes instead of one field's offset.
+			/// </summary>
+			public const string WholeStruct = "<size>";
+
+			/// <summary>
+			/// Native value of an entry whose field does not exist in the native type.
+			/// </summary>
+			public const int MissingNativeOffset = -1;
+
+			public readonly string FieldName;
+			public readonly int Managed;
+			public readonly int Native;
+
+			internal LayoutMismatch(string fieldName, int managed, int native)
+			{
+				FieldName = fieldName;
+				Managed = managed;
+				Native = native;
+			}
+
+			/// <summary>
+			/// True when the native type has no field of this name, false when it merely moved.
+			/// </summary>
+			public bool IsMissing => Native == MissingNativeOffset;
+		}
 
 		/// <summary>
 		/// Steps run in a fixed order: resolve the native class, store it for the interop layer,
@@ -203,9 +247,17 @@
 			// Runs the native class's static initialization before any of its fields are touched.
 			IL2CPP.il2cpp_runtime_class_init(classPtr);
 
+			List<(string Name, nint Handle)> fields = new List<(string Name, nint Handle)>();
+
 			// Local helper that binds classPtr so each lookup below only needs the field name; the
-			// name must match the native field exactly.
-			nint Field(string name) => IL2CPP.GetIl2CppField(classPtr, name);
+			// name must match the native field exactly. It also records the pair for the layout
+			// check, so a field looked up here is checked there.
+			nint Field(string name)
+			{
+				nint handle = IL2CPP.GetIl2CppField(classPtr, name);
+				fields.Add((name, handle));
+				return handle;
+			}
 
 			// Each handle identifies one native field by name, in the same order as the public
 			// fields declared above.
@@ -244,6 +296,49 @@
 			NativeFieldInfoPtr_KenBurnsPanDurationOverride = Field("KenBurnsPanDurationOverride");
 			NativeFieldInfoPtr_KenBurnsZoomOut = Field("KenBurnsZoomOut");
 			NativeFieldInfoPtr_ChromaticStrength = Field("ChromaticStrength");
+
+			NativeFields = fields.ToArray();
+		}
+
+		/// <summary>
+		/// Compares the declared offsets and the total size with the native value type and returns
+		/// every disagreement; an empty list means the layouts line up. Field types are not
+		/// compared, so a native field that changed type but kept its place is not reported.
+		/// </summary>
+		public static List<LayoutMismatch> FindLayoutMismatches()
+		{
+			List<LayoutMismatch> mismatches = new List<LayoutMismatch>();
+			// The runtime counts a value type's field offsets from the start of the boxed object,
+			// whose header is two pointers long.
+			int headerSize = 2 * IntPtr.Size;
+
+			foreach ((string name, nint handle) in NativeFields)
+			{
+				int managedOffset = (int)Marshal.OffsetOf<AmbiencePresetDef>(name);
+				// A zero handle means the lookup found nothing, so there is no offset to ask for.
+				int nativeOffset = handle == 0
+					? LayoutMismatch.MissingNativeOffset
+					: (int)IL2CPP.il2cpp_field_get_offset(handle) - headerSize;
+
+				if (nativeOffset != managedOffset)
+				{
+					mismatches.Add(new LayoutMismatch(name, managedOffset, nativeOffset));
+				}
+			}
+
+			// A field added at the native end moves no known field but still widens the value.
+			// Marshal.SizeOf counts a bool as four bytes, which is harmless while the last field is
+			// a float at a fixed offset.
+			uint align = 0;
+			int managedSize = Marshal.SizeOf<AmbiencePresetDef>();
+			int nativeSize = IL2CPP.il2cpp_class_value_size(
+				Il2CppClassPointerStore<AmbiencePresetDef>.NativeClassPtr, ref align);
+			if (nativeSize != managedSize)
+			{
+				mismatches.Add(new LayoutMismatch(LayoutMismatch.WholeStruct, managedSize, nativeSize));
+			}
+
+			return mismatches;
 		}
 	}
 }
